When a slave answers a read or write with a Modbus exception reply (function code with the high bit set), the master gives up as soon as it has seen the first two bytes. The other three bytes of that five-byte frame (the exception code and the CRC) may still be on the wire. If they arrive after the next request has cleared the input buffer, they end up in front of the next reply and that request fails too. An exception reply should be read to its end before the call returns null, so one rejected request cannot break the next one.

In SendAndReceive, the read loop fills `response` until `responseLength` bytes have arrived. After each `Read` it checks whether at least two bytes are in and whether `response[1]` differs from `request[1]`. If so, it returns null at once. The comment there explains why: an exception reply (function | 0x80) or some other function has a different length, so waiting for `responseLength` bytes would only end in a timeout. Rejecting early is right. The problem is that the early return leaves the line busy.

An exception reply is always five bytes: address, function | 0x80, exception code and two CRC bytes. `Read` returns whatever has arrived, so it is quite possible that only `01 83` is in hand when the check fires. The remaining three bytes then land in the input buffer after SendAndReceive has returned. The next call starts with `DiscardInBuffer`. That only helps if those bytes are already there. If the form issues its next request right away (it reads several register blocks in a row), the discard can run before the tail arrives. The stale exception code and CRC bytes then become `response[0]` to `response[2]` of the next reply. The function check fails, or the address or CRC check does, and a request that the slave answered correctly returns null.

Example: ReadKeepRegisters(1, 0x2100, 1) expects 7 bytes. The slave rejects the address and sends `01 83 02` followed by two CRC bytes. Suppose the first `Read` yields `01 83`. Today the call returns null with three bytes still arriving, and a following ReadKeepRegisters(1, 0x20DE, 1) can see those three bytes ahead of its own `01 03 02 ...`, so it also returns null. With the fix, the first call reads until five bytes of the exception frame have been taken, then returns null. The second request sees a quiet line and gets its data. If the first `Read` already delivered all five bytes, nothing more is read and the behaviour matches today's.

I only drain when the function byte is exactly `request[1] | 0x80`. For any other function byte the length of the frame is unknown, so reading a fixed count could either block on bytes that never come or swallow part of the next reply. For that case the early return stays as it is. I also leave the address and CRC checks of the exception frame alone. The call returns null whatever those bytes say, so checking them would gain nothing.

The draining goes in a small private method that reads into a scratch buffer of the exception length, starting at the number of bytes already received. The caller's `response` array is not touched again. If `received` is already five or more, the loop does not run. If the slave stops part way, `Read` throws a timeout exception. That exception leaves the helper, is caught by the existing `catch (Exception)` in SendAndReceive, and turns into null, the same result as today but after up to one more read timeout. The frame length becomes a named constant beside the `serialPort` field so the five is not a bare number. I also update the file header, which describes what SendAndReceive rejects, and the Chinese comment in the loop, which would otherwise claim that exception replies are not waited for.

Nothing visible to callers changes. ReadKeepRegisters and WriteKeepRegisters still return null or false for an exception reply. Successful replies take the same path as before. SendCustomCommand is not involved, and the `DiscardInBuffer` at the start of each exchange stays, because it still catches stray bytes that arrive between requests.

A test against the pty peer should have the slave send `01 83` first, pause a little, then send the exception code and CRC, and have the test issue a second read immediately after the first returns. The first read must return null and the second must return its register data. A second case should send the whole exception frame in one write and check the same pair of results, so the path where nothing is left to drain is pinned too.

@@ -3,8 +3,9 @@
  * them over one SerialPort and checks the replies. Connect replaces any open port. The read and
  * write methods build a request with two empty trailing bytes and pass it to SendAndReceive, which
  * fills in the CRC, writes the request and reads a reply of known length. SendAndReceive rejects
- * the reply if its function, address or CRC does not match. SendCustomCommand writes raw bytes and
- * reads nothing back.
+ * the reply if its function, address or CRC does not match. An exception reply is read to its end
+ * before it is rejected, so its tail cannot slip into the next reply. SendCustomCommand writes raw
+ * bytes and reads nothing back.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,11 @@
         /// IsOpen before every use.
         /// </summary>
         private SerialPort serialPort;
+
+        /// <summary>
+        /// An exception reply is address, function | 0x80, exception code and two CRC bytes.
+        /// </summary>
+        private const int ExceptionResponseLength = 5;
 
         public bool Connect(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
@@ -159,9 +165,14 @@
                     // Read returns at least one byte or throws on timeout, so the loop always
                     // ends.
                     received += serialPort.Read(response, received, responseLength - received);
-                    // 异常应答（功能码最高位置1）或其他功能码：长度不同，不再等待
+                    // 其他功能码：长度未知，不再等待。异常应答（功能码最高位置1）固定5字节，
+                    // 先读完剩余字节再返回，免得残留字节混进下一次应答
                     if (received >= 2 && response[1] != request[1])
+                    {
+                        if (response[1] == (request[1] | 0x80))
+                            ReadExceptionTail(received);
                         return null;
+                    }
                 }
             }
             catch (Exception)
@@ -176,6 +187,21 @@
             if (response[responseLength - 2] != (byte)crc || response[responseLength - 1] != (byte)(crc >> 8))
                 return null;
             return response;
+        }
+
+        /// <summary>
+        /// Reads what is still missing of an exception reply after received bytes of it have
+        /// arrived, so the line is quiet when SendAndReceive returns. A timeout throws, and the
+        /// caller's catch turns that into null as for any other timeout.
+        /// </summary>
+        private void ReadExceptionTail(int received)
+        {
+            byte[] tail = new byte[ExceptionResponseLength];
+            int have = received;
+            while (have < ExceptionResponseLength)
+            {
+                have += serialPort.Read(tail, have, ExceptionResponseLength - have);
+            }
         }
 
         /// <summary>
